Every join in the condominium measurement queries writes out the same nested condition by hand just to say that one column equals another. There are thirteen of these, in two different layouts, and the two key columns that matter are buried under brackets and initialisers. That makes the long measurement query hard to review, and a wrong or missing key easy to overlook. Make each join read as its table, its two key columns and, where it applies, its left-join setting. The joined tables, join order, key pairs, left joins and public methods must all stay as they are.

Each join here needs three facts: which table comes in, which column of the query so far is the key, and which column of the new table it has to equal. The present code states those facts, but wraps them in a WhereCollection holding a QueryParam whose initialiser sets Value1Column to a second QueryParam. The wrapping is identical every time and says nothing about the particular join.

The cost shows when I count. One join links products to undertakings, one links owners to periods, two sit in the query that goes from owner to period to product, and nine sit in the measurement query. That is thirteen copies of one idea. The shorter methods spread the condition over seven or eight lines with brackets on their own, while the measurement query uses a tighter four-line form, so even the repeated shape is not uniform.

The weakness is more than length. The second key is only treated as a column because it goes into Value1Column. That rule is explained in a comment at a single join, the one from product to undertaking, and the other twelve rely on the reader knowing it. Whoever adds a fourteenth join has to copy the construction correctly, and a slip there is hard to see among so many brackets.

I want the rule to live in one place, so I add a private static method, MatchColumns, that takes the two QueryParam objects, assigns the second to Value1Column of the first, and returns a WhereCollection built from the first. It holds no state and only works on the objects passed to it. That fits the description at the top of the file, which says the queries do not affect one another.

The more obvious helper would build the whole Join, but I decide against it. Three joins, to the order, the invoice and the product type, set RelationShip to LeftJoin in an initialiser on the Join itself. A helper returning a Join would need a second variant or an extra parameter for those three, and the parameter would need a default value for the other ten. Those ten set no relationship today, and I do not want to guess which enum member the library uses when nothing is set.

Returning only the condition avoids that question. Each call site still creates its own Join, and the three left joins keep their RelationShip initialiser exactly where it is now. A reader can still tell at the call site which joins keep unmatched rows, and that is the most important thing to see in this part of the query after the keys.

I also choose QueryParam for the parameters, not the column objects themselves. Passing columns directly would make the calls a little shorter, but the type behind the Collumns indexer is never written out in these lines, and I would have to name it in the signature. QueryParam is already constructed from a column at every one of these joins, so the helper depends on nothing new and the calls stay in the file's vocabulary.

Behaviour should not move, and the language gives a good reason to trust that. An object initialiser constructs the object and then assigns the property, which is what the helper does, with the assignment completed before the WhereCollection is created. The one difference is that the assignment happens inside a method and not in an initialiser. Both QueryParam objects are created fresh for each call, so assigning to the first cannot leak into another join.

Take the product-to-undertaking join with a product whose UndertakingId is 7. Today the condition holds the UndertakingId column with Value1Column pointing at the undertaking's Id column, so the product pairs with undertaking 7. With MatchColumns, the first argument is the UndertakingId column and the second is the Id column, and the returned condition holds the same pair. The product still pairs with undertaking 7 and with no other.

For a left join, take an owner row whose CondominiumMeasurementOrderId matches no order. At present the Join to the order table carries LeftJoin, so the owner row survives with empty order fields, and the invoice join after it, also a left join, leaves the invoice fields empty too. Afterwards the conditions come from the helper, but both Join objects still carry the same initialiser, so that row still comes back with the same gaps.

Argument order deserves care. Equality is symmetric, but I keep each pair in its present order, with the column already in the query first and the column of the joined table second. The parameter names, column and joinedColumn, state that convention. Keeping the order should also keep the generated condition text the same, so comparing the SQL before and after stays a simple check. The sequence of the joins stays as it is as well, because the invoice join uses an order column and the product type join uses a column of the catalog product.

Two comments have to follow the code. The remark about Value1Column at the undertaking join would describe something no longer written there, so it moves into the helper's summary, and the comment at the join keeps only which two columns are compared. The description at the top of the file gains a sentence saying where the join conditions come from. The remaining notes beside the joins speak of keys and relationships, not of construction, so they stay true.

Nothing changes for callers. The helper is private, I add no constructor, and the public signatures are left alone. CondominiumMeasurementForm creates this class with a parameterless constructor, and that keeps compiling and working as before. No new using directive is needed either, since WhereCollection and QueryParam are both already used throughout these joins.

A test should pin the structure, not the helper. For each query it should check the number of joins, one, one, two and nine, the key pair of each in order, and that only the order, invoice and product type joins are left joins. If the library can render a TableQuery to text, comparing that text before and after is probably the cheapest way to cover all thirteen at once; whether it offers this still has to be checked. With a database at hand, an owner without an order is the row most worth including, because losing a LeftJoin would make it vanish.

@@ -7,7 +7,8 @@
  * the view model's field names, adds a condition only for each filter value that is set, and fills
  * a list through the view model's FillCollection. The methods share no state: every call creates
  * fresh entity instances through DBContractOne.CreateObject, so the queries do not affect one
- * another.
+ * another. Each join's condition comes from one private helper, which compares a column already
+ * in the query with a column of the table being joined.
  */
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements;
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements.ViewModels;
@@ -68,16 +69,10 @@
             TableQuery queryUndertaking = new TableQuery(undertaking, false, "T1");
 
             // The join condition compares the product's UndertakingId column with the
-            // undertaking's Id column; Value1Column makes the right side a column rather than a
-            // literal value.
+            // undertaking's Id column.
             queryUndertakingProduct.Joins.Add(new Join(queryUndertaking,
-                                           new WhereCollection
-                                           (
-                                               new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.UndertakingId])
-                                               {
-                                                   Value1Column = new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id])
-                                               }
-                                           )));
+                                           MatchColumns(new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.UndertakingId]),
+                                                        new QueryParam(undertaking.Collumns[Undertaking.FieldsName.Id]))));
 
             // Uses the same Postable = 1 rule as GetProductsPostableQuery, so this method's result
             // is always a subset of that one's.
@@ -109,13 +104,8 @@
 
             // Links each owner to its period through UndertakingProductPeriodId = period Id.
             queryUndertakingProductOwner.Joins.Add(new Join(queryUndertakingProductPeriod,
-                                           new WhereCollection
-                                           (
-                                               new QueryParam(undertakingProductOwner.Collumns[UndertakingProductOwner.FieldsName.UndertakingProductPeriodId])
-                                               {
-                                                   Value1Column = new QueryParam(undertakingProductPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id])
-                                               }
-                                           )));
+                                           MatchColumns(new QueryParam(undertakingProductOwner.Collumns[UndertakingProductOwner.FieldsName.UndertakingProductPeriodId]),
+                                                        new QueryParam(undertakingProductPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id]))));
 
 
             // The condition is on T1 (the period) and compares it with the enum value Active; an
@@ -146,23 +136,15 @@
 
             // The first join is the same owner-to-period link used in
             // GetProductOwnersByPeriodActiveQuery.
-            queryUndertakingProductOwner.Joins.Add(new Join(queryUndertakingProductPeriod, new WhereCollection
-                                           (
-                                               new QueryParam(undertakingProductOwner.Collumns[UndertakingProductOwner.FieldsName.UndertakingProductPeriodId])
-                                               {
-                                                   Value1Column = new QueryParam(undertakingProductPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id])
-                                               }
-                                           )));
+            queryUndertakingProductOwner.Joins.Add(new Join(queryUndertakingProductPeriod,
+                                           MatchColumns(new QueryParam(undertakingProductOwner.Collumns[UndertakingProductOwner.FieldsName.UndertakingProductPeriodId]),
+                                                        new QueryParam(undertakingProductPeriod.Collumns[UndertakingProductPeriod.FieldsName.Id]))));
 
             // The second join uses a column of the period table (T1) and not of the owner table,
             // so it depends on the period join above it in the list.
-            queryUndertakingProductOwner.Joins.Add(new Join(queryUndertakingProduct, new WhereCollection
-                                           (
-                                               new QueryParam(undertakingProductPeriod.Collumns[UndertakingProductPeriod.FieldsName.ProductId])
-                                               {
-                                                   Value1Column = new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.Id])
-                                               }
-                                           )));
+            queryUndertakingProductOwner.Joins.Add(new Join(queryUndertakingProduct,
+                                           MatchColumns(new QueryParam(undertakingProductPeriod.Collumns[UndertakingProductPeriod.FieldsName.ProductId]),
+                                                        new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.Id]))));
 
 
             // A period must be Active and, in the next condition, its product must match
@@ -399,74 +381,56 @@
             // Measurement to line: line.CondominiumMeasurementId = measurement Id. The joins are
             // added in dependency order; each one refers to a table joined before it.
             queryCondominiumMeasurement.Joins.Add(new Join(queryCondominiumMeasurementLine,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurement.Collumns[CondominiumMeasurement.FieldsName.Id])
-                                                           {
-                                                               Value1Column = new QueryParam(condominiumMeasurementLine.Collumns[CondominiumMeasurementLine.FieldsName.CondominiumMeasurementId])
-                                                           })));
+                                                           MatchColumns(new QueryParam(condominiumMeasurement.Collumns[CondominiumMeasurement.FieldsName.Id]),
+                                                                        new QueryParam(condominiumMeasurementLine.Collumns[CondominiumMeasurementLine.FieldsName.CondominiumMeasurementId]))));
 
             // Line to undertaking link row, keyed by the line Id.
             queryCondominiumMeasurement.Joins.Add(new Join(queryCondominiumMeasurementUndertaking,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurementLine.Collumns[CondominiumMeasurementLine.FieldsName.Id])
-                                                           {
-                                                               Value1Column = new QueryParam(condominiumMeasurementUndertaking.Collumns[CondominiumMeasurementUndertaking.FieldsName.CondominiumMeasurementLineId])
-                                                           })));
+                                                           MatchColumns(new QueryParam(condominiumMeasurementLine.Collumns[CondominiumMeasurementLine.FieldsName.Id]),
+                                                                        new QueryParam(condominiumMeasurementUndertaking.Collumns[CondominiumMeasurementUndertaking.FieldsName.CondominiumMeasurementLineId]))));
 
             // Undertaking link row to product, keyed by the undertaking link Id and not by the
             // undertaking's own Id.
             queryCondominiumMeasurement.Joins.Add(new Join(queryCondominiumMeasurementProduct,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurementUndertaking.Collumns[CondominiumMeasurementUndertaking.FieldsName.Id])
-                                                           {
-                                                               Value1Column = new QueryParam(condominiumMeasurementProduct.Collumns[CondominiumMeasurementProduct.FieldsName.CondominiumMeasurementUndertakingId])
-                                                           })));
+                                                           MatchColumns(new QueryParam(condominiumMeasurementUndertaking.Collumns[CondominiumMeasurementUndertaking.FieldsName.Id]),
+                                                                        new QueryParam(condominiumMeasurementProduct.Collumns[CondominiumMeasurementProduct.FieldsName.CondominiumMeasurementUndertakingId]))));
 
             // Product to owner: each product row fans out into one row per owner.
             queryCondominiumMeasurement.Joins.Add(new Join(queryCondominiumMeasurementOwner,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurementProduct.Collumns[CondominiumMeasurementProduct.FieldsName.Id])
-                                                           {
-                                                               Value1Column = new QueryParam(condominiumMeasurementOwner.Collumns[CondominiumMeasurementOwner.FieldsName.CondominiumMeasurementProductId])
-                                                           })));
+                                                           MatchColumns(new QueryParam(condominiumMeasurementProduct.Collumns[CondominiumMeasurementProduct.FieldsName.Id]),
+                                                                        new QueryParam(condominiumMeasurementOwner.Collumns[CondominiumMeasurementOwner.FieldsName.CondominiumMeasurementProductId]))));
 
             // The contract join hangs directly off the root by ContractId, so it does not multiply
             // rows; each row matches at most the contract its ContractId points to.
             queryCondominiumMeasurement.Joins.Add(new Join(queryContract,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurement.Collumns[CondominiumMeasurement.FieldsName.ContractId])
-                                                           {
-                                                               Value1Column = new QueryParam(contract.Collumns[Contract.FieldsName.Id])
-                                                           })));
+                                                           MatchColumns(new QueryParam(condominiumMeasurement.Collumns[CondominiumMeasurement.FieldsName.ContractId]),
+                                                                        new QueryParam(contract.Collumns[Contract.FieldsName.Id]))));
 
             // A left join keeps owner rows that have no CondominiumMeasurementOrderId match, so
             // measurements that have no order yet still appear, with empty order fields.
             queryCondominiumMeasurement.Joins.Add(new Join(queryCondominiumMeasurementOrder,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurementOwner.Collumns[CondominiumMeasurementOwner.FieldsName.CondominiumMeasurementOrderId])
-                                                           {
-                                                               Value1Column = new QueryParam(condominiumMeasurementOrder.Collumns[CondominiumMeasurementOrder.FieldsName.Id])
-                                                           }))
+                                                           MatchColumns(new QueryParam(condominiumMeasurementOwner.Collumns[CondominiumMeasurementOwner.FieldsName.CondominiumMeasurementOrderId]),
+                                                                        new QueryParam(condominiumMeasurementOrder.Collumns[CondominiumMeasurementOrder.FieldsName.Id])))
             { RelationShip = eJoinRelationShip.LeftJoin });
 
             // Also a left join, and it refers to order columns, so it must follow the order join;
             // a missing order or invoice leaves the invoice fields null without removing the row.
             queryCondominiumMeasurement.Joins.Add(new Join(queryCondominiumMeasurementInvoice,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurementOrder.Collumns[CondominiumMeasurementOrder.FieldsName.CondominiumMeasurementInvoiceId])
-                                                           {
-                                                               Value1Column = new QueryParam(condominiumMeasurementInvoice.Collumns[CondominiumMeasurementInvoice.FieldsName.Id])
-                                                           }))
+                                                           MatchColumns(new QueryParam(condominiumMeasurementOrder.Collumns[CondominiumMeasurementOrder.FieldsName.CondominiumMeasurementInvoiceId]),
+                                                                        new QueryParam(condominiumMeasurementInvoice.Collumns[CondominiumMeasurementInvoice.FieldsName.Id])))
             { RelationShip = eJoinRelationShip.LeftJoin });
 
             // Joins the catalog product by CondominiumMeasurementProduct.ProductId and sets no
             // explicit relationship, unlike the order, invoice and product type joins.
             queryCondominiumMeasurement.Joins.Add(new Join(queryUndertakingProduct,
-                                                           new WhereCollection(new QueryParam(condominiumMeasurementProduct.Collumns[CondominiumMeasurementProduct.FieldsName.ProductId])
-                                                           {
-                                                               Value1Column = new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.Id])
-                                                           })));
+                                                           MatchColumns(new QueryParam(condominiumMeasurementProduct.Collumns[CondominiumMeasurementProduct.FieldsName.ProductId]),
+                                                                        new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.Id]))));
 
             // A left join means a product with no ProductUnitTypeId, or one pointing to a missing
             // type, still returns its row.
             queryCondominiumMeasurement.Joins.Add(new Join(queryProductType,
-                                                           new WhereCollection(new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.ProductUnitTypeId])
-                                                           {
-                                                               Value1Column = new QueryParam(productType.Collumns[ProductType.FieldsName.Id])
-                                                           }))
+                                                           MatchColumns(new QueryParam(undertakingProduct.Collumns[UndertakingProduct.FieldsName.ProductUnitTypeId]),
+                                                                        new QueryParam(productType.Collumns[ProductType.FieldsName.Id])))
             { RelationShip = eJoinRelationShip.LeftJoin });
 
 
@@ -536,5 +500,17 @@
             
             return listCondominiumMeasurementViewModel;
         }
+
+        /// <summary>
+        /// Builds the condition of a join whose two sides are both columns. Value1Column makes the
+        /// right side a column rather than a literal value. The caller still chooses the joined
+        /// table and the join relationship.
+        /// </summary>
+        private static WhereCollection MatchColumns(QueryParam column, QueryParam joinedColumn)
+        {
+            column.Value1Column = joinedColumn;
+
+            return new WhereCollection(column);
+        }
     }
 }
